OltInfo documents that the ONU simulator always reports JEDEC ID 0xBEAD, yet code that must tell a simulator from real hardware has to repeat that number itself. Offer a read-only IsOnuSimulator property that bound views can follow through PropertyChanged.

The comment on JedecId says the value is always 0xBEAD for the ONU simulator, but that fact lives only in prose. The property hands back a bare UInt16, so anyone who wants to know whether they are looking at the simulator has to copy the number and compare it themselves. The knowledge belongs to this structure, so the answer should come from here, with the number written once as a named constant.

I prefer a property computed from jedecId over a stored flag. A flag would be a second piece of state that could disagree with the ID, while a computed one cannot, and having no setter makes it clear that it is an interpretation and not another field of the record. A plain method would also work, but this class announces changes by property name, and a bound view can only follow a property. The field descriptor for JedecId assigns through the same property, so a value set that way is covered too.

The setter therefore has to announce the derived value as well. Raising it on every ID change would be noise, so I remember the answer before the assignment and raise IsOnuSimulator only if it differs afterwards. Going from 0 to 0xBEAD today raises JedecId alone; with the change it raises JedecId and then IsOnuSimulator, which reads true. Going from 0x0001 to 0x0002 still raises only JedecId, since the answer is false both times. Assigning the current value still returns early and raises nothing.

The one thing existing listeners can notice is that extra event when the ID moves to or from 0xBEAD. Handlers probably filter on the property name, but that is worth checking. A test should pin down false for a non-simulator ID, true for 0xBEAD, the order of the two events in both directions, and the absence of the second event when the ID moves between two ordinary values.

@@ -17,6 +17,11 @@
 
 namespace Ixnedex.Host.Messages.Version1.Structures {
 	public class OltInfo: PackableNotifyBase, ICustomType, IEquatable<OltInfo> {
+		/// <summary>
+		/// The JEDEC ID that the ONU simulator always reports.
+		/// </summary>
+		private const UInt16 OnuSimulatorJedecId = 0xBEAD;
+
 		private MacAddress oltEponMac;
 		private UInt16 reserved;
 		private Oui vendorOui;
@@ -174,16 +179,26 @@
 		/// the physical layer device in the
 		/// OLT EPON. For the ONU
 		/// simulator, it is always set to
-		/// 0xBEAD.
+		/// 0xBEAD (see <see cref="IsOnuSimulator"/>).
 		/// </summary>
 		[Required]
 		public UInt16 JedecId {
 			get { return jedecId; }
 			set {
 				if (value == JedecId) { return; }
+				bool wasOnuSimulator = IsOnuSimulator;
 				jedecId = value;
 				OnPropertyChanged("JedecId");
-			}
+				if (IsOnuSimulator != wasOnuSimulator) { OnPropertyChanged("IsOnuSimulator"); }
+			}
+		}
+
+		/// <summary>
+		/// True when JedecId is the value reserved for the ONU simulator. Derived from JedecId, so
+		/// it is not a field of the record; PropertyChanged is raised when the answer changes.
+		/// </summary>
+		public bool IsOnuSimulator {
+			get { return jedecId == OnuSimulatorJedecId; }
 		}
 
 		/// <summary>
